The project ID dialog does not follow its sync option consistently. Switching sync off, or switching it on while no device is selected, leaves the OK button in whatever state it had, although the option decides whether the controller has to be ready. With a device selected, the button is refreshed before the controller side is marked busy.

An update that is already under way can also change course if the option is switched in the middle. The OK button should match the option after every switch, and an update should follow the option as it stood when OK was pressed.

The sync option has two jobs in this dialog. It decides which conditions must hold before OK may be pressed, and it decides whether the controller is written along with the project. Both jobs read IsSync, and in both the present code lets the option and its effect drift apart.

I start with the button. CanUpdateId returns false while the project side is not ready, returns true when it is ready and sync is off, and otherwise returns what PLCIdVm.CanUpdateId says. So the answer can flip through nothing more than a change of IsSync. The setter, however, calls UpdateOKBtnStatus only inside the branch that requires both a true value and a selected online device. The other ways of setting the option store the value and stop there.

Take a ready project ID, sync on, and a controller side that reports it cannot update. CanUpdateId gives false, so OK is presumably greyed out. The user gives up on the controller and switches sync off. CanUpdateId would now give true, but the setter skips its branch because value is false, and nobody asks. OK stays disabled until one of the children happens to raise DataChanged. With a refresh on every set, the same step asks again, gets true, and the button can be used straight away.

The opposite case is worse, because it errs on the permissive side. Sync is off, the project ID is ready and OK is enabled. The user switches sync on while SelectedOnlineDevice is null. The branch is skipped again, so OK remains enabled from the earlier answer, even though the controller side now has a say. After the change the button reflects PLCIdVm.CanUpdateId at that moment. I expect that to be false without a device, but it is the child's decision and worth checking there.

The third problem is one of order. When a device is selected, the setter refreshes the button first, and only then sets PLCIdVm.IsIdle to false and calls OnOnlineDeviceChanged. The refresh therefore works from the controller state before it becomes busy. If the child was ready a moment ago, the button is evaluated as enabled just as a new device check begins. A later DataChanged probably corrects that, but the setter should not depend on it.

So the refresh belongs at the end, outside the condition. I move the work that follows a set into a small private method, OnIsSyncSet, which does the device part when it applies and always finishes with UpdateOKBtnStatus. Placing the refresh last is right whether OnOnlineDeviceChanged finishes its work before returning or only starts it: in the first case the button sees the result, in the second it sees the busy state.

I consider adding an else branch with its own refresh and leaving the existing one where it is. That would repair the two skipped cases but keep the wrong order in the third, and it would spread one rule over two calls. A single unconditional call is shorter to explain: whoever sets the option gets a button that matches it.

I also consider doing nothing when the assigned value equals the current one. That is tempting, but assigning true again with a device selected signals a device change today, and something may rely on that to start a fresh check. I keep it. The only additional effect of a repeated assignment is one more button evaluation, which should be harmless.

The second job is the update itself. UpdateId reads IsSync twice: once to put 1 into the message code and again to decide whether PLCIdVm.UpdateId is called. Between them sits the check of the current project ID. The lock around the setter suggests that more than one thread is expected here, and an update that talks to a controller probably does not run on the window's thread, so the option can plausibly change between those reads.

With sync on at the first read, msgCode starts as 2 and becomes 3. If the option goes off before the second read, the controller step is skipped while the code still claims a synchronised update. The reverse is just as bad: the code stays at 2, then the controller is written although the flag for it is missing. Once both places use one value, and as long as the current project ID passes its check, sync on always means 3 going into a controller step, and sync off always means 2 and none.

A local variable in UpdateId would close the gap between the two reads, but not the one between pressing OK and the start of the update. OnOKBtnClicked already has a precedent for this: it copies ProjectIdVm.NewId into NewId before handing over to the base class. The sync choice is part of the same request, so I record it in the same place, in _isSyncOnOK, and UpdateId works from that. Taking the lock in UpdateId instead would be heavier, since the setter could then wait for a controller write to finish.

The field is nullable on purpose. The class can be derived from, IsSync is virtual, and a subclass may replace OnOKBtnClicked without calling this one. A plain bool would then silently read as false and skip the controller. With null meaning that no press has been recorded, UpdateId falls back to the live IsSync, which is what it uses now. Each press overwrites the value, so a second attempt after switching the option follows the new choice.

Little else has to move. Message code values keep their meaning, the controller step still comes before the project step, and the public surface is untouched. The control that creates the dialog's view model from a device object, and the window that sets the owner and calls Cleanup, go on as they do today. The header comment has to mention the new refresh and the recorded choice, and the remark in the setter that switching off does nothing more becomes false, so it goes.

A test should pin down the button after each kind of set: off with an unready controller side, on without a device, and on with a device, where the evaluation must come after IsIdle turns false. For the update, it should press OK with sync on, switch it off before the controller step, and expect the controller to be written and the code to contain 1; then the mirror image, expecting no controller call. One more case calls UpdateId without a press and checks that the current IsSync is used. The child view models probably need substitutes for this, which the protected constructor should help with.

@@ -1,7 +1,9 @@
 /*
  * Sets a project ID and, when IsSync is on, writes the same ID to the controller as well. It owns
  * a project ID child and a PLC ID child, and refreshes the OK button whenever either raises
- * DataChanged. On OK it copies the project child's new ID into NewId before the base handling.
+ * DataChanged and whenever IsSync is set. On OK it copies the project child's new ID into NewId
+ * and records the current IsSync before the base handling, so that the update carries out what
+ * the dialog showed when OK was pressed.
  * UpdateId builds a message code by ORing flags, checks the current project ID first, and writes
  * the controller before the project. Cleanup detaches both children.
  */
@@ -29,6 +31,10 @@
 
         private bool _isSync;
 
+        // IsSync as it stood when OK was last pressed. Null as long as no press has been recorded,
+        // in which case UpdateId goes by the live IsSync.
+        private bool? _isSyncOnOK;
+
         private readonly object syncObj_ = new object();
 
         public virtual bool IsSync
@@ -40,15 +46,7 @@
                 lock (syncObj_)
                 {
                     Set(ref _isSync, value);
-                    // Only turning sync on with a selected device refreshes the button, marks the
-                    // PLC child busy and signals a device change. Turning it off does nothing more
-                    // here.
-                    if (value && PLCIdVm.SelectedOnlineDevice != null)
-                    {
-                        UpdateOKBtnStatus();
-                        PLCIdVm.IsIdle = false;
-                        PLCIdVm.OnOnlineDeviceChanged();
-                    }
+                    OnIsSyncSet(value);
                 }
             }
         }
@@ -62,7 +60,8 @@
                 return false;
 
             // With sync off the controller side does not matter, so only the project side is
-            // checked.
+            // checked. The result can therefore change with IsSync alone, which is why setting
+            // IsSync always refreshes the OK button.
             if (!IsSync)
                 return true;
 
@@ -71,16 +70,23 @@
 
         protected override void OnOKBtnClicked()
         {
+            // The new ID and the sync choice belong to the same request, so both are taken now.
+            // Switching sync later affects the next press, not the update started here.
             NewId = ProjectIdVm.NewId;
+            _isSyncOnOK = IsSync;
             base.OnOKBtnClicked();
         }
 
         protected override bool UpdateId(string newId, ref int msgCode)
         {
+            // One value for the whole update, so that the sync flag in the code and the controller
+            // step below cannot disagree.
+            var isSync = _isSyncOnOK ?? IsSync;
+
             // Flags build up by OR. For example, with sync on and the current project ID rejected,
             // 2 | 1 | 10 gives 11.
             msgCode = 2;
-            if (IsSync)
+            if (isSync)
                 msgCode |= 1;
 
             if (!ProjectIdVm.VerifyCurrentId())
@@ -89,7 +95,7 @@
                 return false;
             }
 
-            if (IsSync)
+            if (isSync)
             {
                 var result = PLCIdVm.UpdateId(newId);
                 if (result != null)
@@ -114,6 +120,23 @@
 
         private void OnProjectIdChanged(object sender, EventArgs e)
         {
+            UpdateOKBtnStatus();
+        }
+
+        // Called by the IsSync setter for every value, after the value has been stored.
+        private void OnIsSyncSet(bool isSync)
+        {
+            // Turning sync on with a selected device marks the PLC child busy and signals a device
+            // change. With sync off or no device selected there is nothing to start.
+            if (isSync && PLCIdVm.SelectedOnlineDevice != null)
+            {
+                PLCIdVm.IsIdle = false;
+                PLCIdVm.OnOnlineDeviceChanged();
+            }
+
+            // Always refresh, because CanUpdateId depends on IsSync in both directions. This comes
+            // last so that the button is judged by the PLC child's state after the steps above and
+            // not by the one before them.
             UpdateOKBtnStatus();
         }
 
